When a NumericAxis holds several ranges, turning a price into a ratio looks only at the first one. Prices in later ranges land at 0, prices in the first get a share that ignores the rest, and is_in_range rejects anything beyond it. Split axes should place prices across all their ranges, for raw, percent and logarithmic types. A price in a gap should sit at the boundary and count as out of range. Prices outside every range should stop at 0 or 1, unless overspan above the top is allowed. Single-range results must not change.

The header says ConvertRatioToValue walks every range while ConvertValueToRatio and is_in_range use only the first. So the two directions disagree as soon as an axis has more than one range. Callers do chain them: the line controller checks is_in_range, takes a ratio from ConvertValueToRatio and feeds that ratio to ConvertRatioToPrice. On a split axis that chain cannot return the price it started with.

Take ranges 0–10 and 20–30 on a raw axis. Today value 25 fails the test against the first range, and because indexLoop is 0 while ranges.Count - 1 is 1, the branch for larger values is skipped too, so the ratio is 0. Value 5 gives 5 / 10 = 0.5, although it lies only a quarter of the way along a combined span of 20. With every range counted, 25 becomes (5 + 10) / 20 = 0.75 and 5 becomes 0.25. Those are the ratios that a walk over all ranges should map back to 25 and 5.

The body already has the right shape for this. It keeps a running total, adds that total to pointY and increments indexLoop, yet it runs once, on ranges[0]. Turning that block into a loop over ranges makes the accumulators do their job. I prefer this to a separate method for split axes, because two copies of the placement rule could drift apart. The class is also used through the overridden signature, so an extra parameter would be awkward.

Inside the loop, a value above a range contributes that range's whole span, and a value inside contributes its distance from the minimum. A value in a gap therefore keeps the end of the previous range: 15 gives 10 / 20 = 0.5. Value 20 gives 0.5 as well, which is unavoidable when the gap takes no space. A value below everything stays at 0. The overspan return must fire only on the last range, otherwise a value in the second range would leave the loop early; its divisor has to include the spans before it.

Percent needs its own decision. Its present formula does not clamp and reads only ranges[0]. For one range I keep that arithmetic, including extrapolation on both sides. For several ranges the relative change goes into the shared loop, so it stops at 0 below and at 1 above unless IsCanOverSpan is set. With base 10, ranges −0.2 to 0 and 0.1 to 0.3, and price 12, the change is 0.2. The present formula gives about 2, while the new path gives about 0.3 / 0.4 = 0.75.

is_in_range has to follow, since callers use it as a gate before asking for a ratio. For the same percent example it now rejects 12, because the round trip through the first range yields 0.2, above that range's maximum of 0. Testing every range accepts it. A gap price still fails, which seems right, because there is no place on the axis where it belongs. For several ranges I compare the relative change directly, since a clamped ratio would make an outside price look as if it were on the boundary.

For a single range I leave the ratio round trip in is_in_range alone. Comparing directly would be simpler, but rounding at the bounds and zero-width ranges could then answer differently. In the loop, total starts at 0, so one range yields the same quotients as before: range 0–10 with value 15 gives 1, or 1.5 with overspan.

The walk relies on ranges being in ascending order, which I state in the header rather than sort on each call. GetRange keeps reading the first range, as its callers want one low and one high. Tests should pin 5, 15, 25 and 35 on the split raw axis, with 35 both with and without overspan (1.25 and 1), the percent example above, a logarithmic split axis, gap rejection, and the single-range figures.

@@ -2,8 +2,8 @@
  * Maps numbers on a value axis to ratios between 0 and 1 and back, over the ranges inherited from
  * ContinousAxis. Values first pass through axisYType: Percent works on change relative to
  * baseValueForPercent, Logarithm on the base-10 logarithm, any other type on the raw value.
- * ConvertRatioToValue walks every range, while ConvertValueToRatio, GetRange and is_in_range use
- * only the first.
+ * ConvertRatioToValue, ConvertValueToRatio and is_in_range walk every range and expect them in
+ * ascending order, while GetRange reads only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +165,7 @@
         public override double ConvertValueToRatio(double value, double baseValue = double.NaN, bool IsCanOverSpan = false)
         {
             // Percent turns the value into its relative change from the base and places it within
-            // the first range: base 10 and value 11 give 0.1, and range −0.2 to 0.2 gives (0.1 +
+            // the axis: base 10 and value 11 give 0.1, and a single range −0.2 to 0.2 gives (0.1 +
             // 0.2) / 0.4 = 0.75. If no base is passed and baseValueForPercent is NaN too, the
             // result is 0.
             if (axisYType == YAxisValueType.Percent)
@@ -178,7 +178,13 @@
                 {
                     return 0;
                 }
-                return ((value - baseValue) / baseValue - ranges[0].min) / (ranges[0].max - ranges[0].min);
+                value = (value - baseValue) / baseValue;
+                // A single range extrapolates on both sides. Several ranges share the walk below,
+                // so a change outside them all stops at 0, or at 1 without IsCanOverSpan.
+                if (ranges.Count < 2)
+                {
+                    return (value - ranges[0].min) / (ranges[0].max - ranges[0].min);
+                }
             }
             if (axisYType == YAxisValueType.Logarithm)
             {
@@ -188,30 +194,26 @@
             double total = 0;
             double pointY = 0;
             int indexLoop = 0;
-            // Only the first range is read. A value inside it gives (value − min) / (max − min)
-            // and a value below it gives 0. A value above it gives 1 when it is the only range, or
-            // the unclamped ratio with IsCanOverSpan, so range 0–10 and value 15 give 1.5. A value
-            // above the first of several ranges gives 0.
-            if (ranges.Count > 0)
-            {
-                AxisRange<double> range_1 = ranges[0];
+            // Each range takes a share in proportion to its span, so ranges 0–10 and 20–30 with
+            // value 25 give (10 + 5) / 20 = 0.75. A value in a gap sits at the end of the range
+            // before it, and a value below all ranges gives 0. A value above the last range gives
+            // 1, or the unclamped ratio with IsCanOverSpan, so range 0–10 and value 15 give 1.5.
+            foreach (AxisRange<double> range_1 in ranges)
+            {
                 double min = range_1.min;
                 double max = range_1.max;
                 if (value >= min && value <= max)
                 {
                     pointY = (value - min) + total;
                 }
-                else if (indexLoop == ranges.Count - 1)
-                {
-                    if (value > max)
+                else if (value > max)
+                {
+                    if (IsCanOverSpan && indexLoop == ranges.Count - 1)
                     {
-                        if (IsCanOverSpan)
-                        {
-                            pointY = value - min;
-                            return pointY / (max - min);
-                        }
-                        pointY = (max - min) + total;
+                        pointY = (value - min) + total;
+                        return pointY / (total + (max - min));
                     }
+                    pointY = (max - min) + total;
                 }
                 total += (max - min);
                 indexLoop++;
@@ -229,25 +231,27 @@
         {
             //当坐标轴范围为空
             if (ranges == null || ranges.Count <= 0) return false;
-            // The percent path converts the price to a ratio and back into the first range's units
-            // before the bounds test. A NaN base fails the >= 0 test, so the raw price is compared
-            // instead.
+            // With a single range the percent path converts the price to a ratio and back into the
+            // range's units; with several it uses the relative change, as their ratio is clamped.
+            // A NaN base fails the >= 0 test, so the raw price is compared instead.
             if (baseValueForPercent >= 0 && axisYType == YAxisValueType.Percent)
             {
-                price = ConvertValueToRatio(price, baseValueForPercent);
-                price = price * (ranges[0].max - ranges[0].min) + ranges[0].min;
-                if (price >= ranges[0].min && price <= ranges[0].max) return true;
-            }
-            else
-            {
-                if (axisYType == YAxisValueType.Logarithm)
-                {
-                    price = Math.Log10(price);
-                }
-                if (price >= ranges[0].min && price <= ranges[0].max)
-                    return true;
-            }
-            return false;
+                if (ranges.Count > 1)
+                {
+                    price = (price - baseValueForPercent) / baseValueForPercent;
+                }
+                else
+                {
+                    price = ConvertValueToRatio(price, baseValueForPercent);
+                    price = price * (ranges[0].max - ranges[0].min) + ranges[0].min;
+                }
+            }
+            else if (axisYType == YAxisValueType.Logarithm)
+            {
+                price = Math.Log10(price);
+            }
+            // A price in the gap between two ranges is out of range.
+            return ranges.Any(r => price >= r.min && price <= r.max);
         }
     }
 
